Deleting a category from the categories page leaves nothing in the application log. Refusals appear only as a toast. When something fails after OK is pressed, nothing records which category was involved, or whether it was already gone when the error struck. Record refused, completed and failed deletions in the application's normal logging, with the category's id and name. What the user sees should stay the same.

The delete flow has several outcomes and none of them is logged here. In onToggleClickDelete_Resolved, a category with children or with product usages gets a warning toast and an early return, so the reason is lost once the toast fades. In OkClick, one try block covers the DeleteCategory call, the GetCategories reload, the success toast, the re-render and the dialog's HideAsync. Any exception from any of those goes to Error.ProcessError with no category attached.

That shared catch is the real gap. Suppose Id is 12, Name is "Drinks", and DeleteCategory completes but GetCategories throws. Today the success toast is skipped, HideAsync is never reached, and ProcessError receives an exception about loading a list. It looks just like a failed delete, although the category is gone. With the new code, the log first gets an information entry saying category 12 (Drinks) was deleted, then an error entry saying it was deleted but updating the page afterwards failed. If DeleteCategory itself throws, there is a single error entry saying that deleting category 12 (Drinks) failed. A local flag set straight after the awaited delete call is enough to tell the two apart.

I considered splitting the try block in two, one for the delete and one for the refresh, but that invites changes to what the user sees after a failure. Keeping one block means the order of calls, the toast and the hand-over to ProcessError stay as they are. ProcessError probably does some reporting of its own, so an exception may end up recorded twice. I accept that, because the handler is given only the exception and has no way to know the id or the stage. I also copy Id and Name into locals at the start. Both are mutable properties of the page, and the entries written after an await should describe the category this click set out to delete.

The refusals are ordinary outcomes, so they are logged at information level. For a category used by 3 products, the toast still says so, and the log now carries the id, the name and the count 3. The name matters alongside the id because a deleted category can no longer be looked up by number. I use message templates with named placeholders, so the values stay searchable in structured sinks.

The page gains one injected dependency, the framework's typed logger. The usual Blazor hosts register it, but the component tests in ProductsTests render this page too, so it has to be checked that their service container can resolve it. A test should pin down both failure stages: a throwing DeleteCategory gives one error entry and no entry claiming a deletion, while a throwing reload gives the deletion entry followed by the other error. Each refusal should produce its entry without the dialog opening.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.TreeGrid;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Inputs;
@@ -198,6 +199,7 @@
             {
                 if (CategoriesListDto.Any(c => c.ParentId == tick.Id))
                 {
+                    Logger.LogInformation("Refused to delete category {CategoryId} ({CategoryName}): it has sub-categories", tick.Id, tick.CategoryName);
                     ToastService!.ShowWarning($"{Translate("Cannot Delete")} {tick.CategoryName}! {Translate("Because it has Sub-Categories")}");
                     return;
                 }
@@ -205,6 +207,7 @@
 
                 if (noUsages > 0)
                 {
+                    Logger.LogInformation("Refused to delete category {CategoryId} ({CategoryName}): {UsageCount} products use it", tick.Id, tick.CategoryName, noUsages);
                     ToastService!.ShowWarning($"{tick.CategoryName} {Translate("Cannot be Deleted")}, {noUsages} {Translate("products are under this category")}");
                     return;
                 }
@@ -227,16 +230,28 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Records the outcome of each delete attempt: refused, deleted or failed.
+        /// </summary>
+        [Inject] public ILogger<CategoriesList> Logger { get; set; } = default!;
+
+        /// <summary>
         /// Deletes the stored Id, then reloads the whole list from the service rather than removing
         /// the row locally. StateHasChanged goes through InvokeAsync so the re-render is dispatched
         /// on the renderer's context. The dialog is hidden only after these steps succeed; on
-        /// failure it stays open while the error is processed.
+        /// failure it stays open while the error is processed. The log entry for a failure tells
+        /// whether the category had already been deleted when it happened.
         /// </summary>
         public async void OkClick()
         {
+            // Copied so every log entry names the category this click set out to delete.
+            var categoryId = Id;
+            var categoryName = Name;
+            var deleted = false;
             try
             {
-                await CategoriesService.DeleteCategory(Id);
+                await CategoriesService.DeleteCategory(categoryId);
+                deleted = true;
+                Logger.LogInformation("Deleted category {CategoryId} ({CategoryName})", categoryId, categoryName);
                 CategoriesListDto = (await CategoriesService.GetCategories()).ToList();
                 ToastService!.ShowSuccess(Translate("Category successfully deleted"));
                 await InvokeAsync(StateHasChanged);
@@ -244,6 +259,14 @@
             }
             catch (Exception ex)
             {
+                if (deleted)
+                {
+                    Logger.LogError(ex, "Category {CategoryId} ({CategoryName}) was deleted, but updating the page afterwards failed", categoryId, categoryName);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Deleting category {CategoryId} ({CategoryName}) failed", categoryId, categoryName);
+                }
                 await Error!.ProcessError(ex);
             }
         }
